In the data region wizard, when the fields are loaded from a data source, one data set that fails to load stops the loading of every data set after it. The wizard also never tries again: going back to the data region type choice and pressing Next reuses the incomplete fields, so a short connection problem forces the user to restart the wizard. Please let the remaining data sets load when one fails, still with a single error alert, and try only the failed ones again each time the user moves on from the type choice.

In loading mode the wizard fetches fields inside BeforeNextAsync, guarded by NeedUpdate. GetDataSetFieldsAsync walks the data sets inside one try block, so the first exception leaves the loop, shows an alert and returns whatever has been collected so far. The caller assigns that partial map to DataSetFields, and that assignment clears NeedUpdate. The comments say as much: the fields are fetched at most once, even if fetching failed.

Two separate things hurt the user here. The position of the try decides that a failure in one data set costs all the later ones, although each is fetched by its own call. The single flag then makes the loss permanent, because it only records that loading was attempted, not which data sets are missing. Nothing in the settings object remembers what went wrong, so a second pass has nothing to work from.

Take three data sets, Orders, Customers and Products, where Customers throws with the message "Timeout". Today the map ends up with Orders alone, the alert shows "Timeout", and NeedUpdate is false. If the user goes back to the type choice and presses Next again, the guard is false and the map still holds only Orders, even if the source has recovered. Products is never requested at all.

With the new behaviour the same input gives a map with Orders and Products, and the settings remember Customers as failed. The alert still shows "Timeout", once. On the next pass from the type choice only Customers is requested. If it succeeds, the map holds all three and the failed list becomes empty, so later passes request nothing. If it fails again, the user sees the alert again and keeps the two data sets that did load.

The simplest alternative is to leave NeedUpdate true after a failure. I decide against it because that repeats every query, including those that already succeeded, and because the flag would then be raised again by something other than the constructor mode it stands for. Remembering the failed data sets keeps the flag's meaning intact and limits the repeated work to what is actually missing. I keep the list on the settings object, next to the flag and the map, since that is where the state of loading already lives.

The second attempt has to be tied to the type choice. BeforeNextAsync asks the wizard manager first and is probably also run for steps inside a sub-wizard; repeating a failing query on each of those would raise an alert at every Next, and the sub-wizard in use has already been handed its map. So I retry only while the manager's current step is AddDataRegion, which is also the point before a sub-wizard is created. The first load keeps its present condition, without a step check.

For the retry I start from a copy of the fields loaded so far instead of adding to the same dictionary. A sub-wizard from an earlier pass may still hold the old map, and it should not change underneath it. One small consequence is that a data set recovered later is added after the others, so in the example Customers probably enumerates last. I accept that, as rebuilding the map in the original order would add code for little gain.

Errors need some care once several data sets can fail in one pass. An alert for each would be tiresome, so I collect the messages and show them together, one per line, with repeated texts removed. If the whole source is down and every data set reports the same text, the user reads it once. With a single failure the detail text is exactly the exception message, as it is now, and the title and main message stay the same. The price is that an unreachable source is now asked once per data set instead of once overall, which can make a complete failure slower.

A data set whose descriptor is already in the map still makes Add throw, so it counts as failed and is reported, as today. Trying it again cannot help, so that alert comes back whenever the user leaves the type choice; this is a fault in the input that is worth showing. The loop itself now sits outside the try, so a null array of data sets would no longer end in an alert; the factory that builds the loading settings probably always passes a real array, but that is worth checking. Settings built from a ready-made field map never set the flag and start with no failed data sets, so they load nothing, as before.

Tests should use three data sets with the middle one failing, and pin that the other two are in the map and that one alert is raised. A second pass from the type choice should request only the failed one, and a pass from any other step should request none. I would also cover two failures with equal messages, which must give one line of detail, and two with different messages, which must give two. The comments that promise a single fetch also have to be corrected.

@@ -3,8 +3,9 @@
  * AddDataRegion, and the matching sub-wizard (table, tablix, chart, or AI-based with or without
  * cache) is created and added to the wizard manager, whose active view model then supplies the
  * next step. The settings object has two modes: ready-made data set fields, or the services, data
- * sets and data source needed to load them. In the second mode the fields are fetched once, during
- * the first BeforeNextAsync. The cached AI type is offered only for drag-and-drop calls with a
+ * sets and data source needed to load them. In the second mode the fields are fetched during the
+ * first BeforeNextAsync, and data sets that failed are tried again each time the user moves on from
+ * the type selector. The cached AI type is offered only for drag-and-drop calls with a
  * matching, non-empty AI cache.
  */
 namespace GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.WizardViewModels
@@ -31,9 +32,14 @@
         public ViewModels.Common.IExpressionBuilder ExpressionBuilder { get; }
         /// <summary>
         /// True only in loading mode, and set false again as soon as DataSetFields is assigned. The
-        /// fields are therefore fetched at most once, even if fetching failed.
+        /// full load therefore runs at most once; data sets that failed are kept in FailedDataSets.
         /// </summary>
         public bool NeedUpdate { get; private set; }
+        /// <summary>
+        /// The data sets whose fields the latest loading attempt could not get. Empty before the
+        /// first load, after a complete one, and always in ready-made mode.
+        /// </summary>
+        public IReadOnlyList<DataSetModel> FailedDataSets { get; set; } = Array.Empty<DataSetModel>();
         public bool IsDndApiCall { get; private set; }
 
         public Dictionary<DataSetDescriptor, ISchemaField[]> DataSetFields
@@ -137,7 +143,14 @@
             // saved. Sub-wizards created later in SetSubWizard are passed this loaded map.
             if (_settings.NeedUpdate)
             {
-                _settings.DataSetFields = await this.GetDataSetFieldsAsync();
+                _settings.DataSetFields = await this.GetDataSetFieldsAsync(
+                    _settings.DataSets, new Dictionary<DataSetDescriptor, ISchemaField[]>());
+            }
+            else if (_settings.FailedDataSets.Count > 0 && _wizardManager.CurrentStep is AddDataRegion)
+            {
+                // Retried only from the type selector, before a sub-wizard receives the map.
+                _settings.DataSetFields = await this.GetDataSetFieldsAsync(
+                    _settings.FailedDataSets, _settings.DataSetFields);
             }
 
             return this.SaveStepResult();
@@ -200,16 +213,19 @@
             return _wizardManager.ActiveViewModel?.FirstStep;
         }
 
-        private async Task<Dictionary<DataSetDescriptor, ISchemaField[]>> GetDataSetFieldsAsync()
-        {
-            // Any exception, including a duplicate descriptor in Add, stops the loop, shows an
-            // error and returns the entries collected so far, possibly none. The caller's
-            // assignment still clears NeedUpdate, so no retry happens.
-            var dataSetCache = new Dictionary<DataSetDescriptor, ISchemaField[]>();
-
-            try
-            {
-                foreach (var dataSet in _settings.DataSets)
+        private async Task<Dictionary<DataSetDescriptor, ISchemaField[]>> GetDataSetFieldsAsync(
+            IEnumerable<DataSetModel> dataSets, Dictionary<DataSetDescriptor, ISchemaField[]> loadedFields)
+        {
+            // Any exception, including a duplicate descriptor in Add, marks only its own data set
+            // as failed. The result is a copy of loadedFields plus the entries that could be
+            // loaded; all errors are shown together at the end.
+            var dataSetCache = new Dictionary<DataSetDescriptor, ISchemaField[]>(loadedFields);
+            var failedDataSets = new List<DataSetModel>();
+            var errors = new List<string>();
+
+            foreach (var dataSet in dataSets)
+            {
+                try
                 {
                     var queryFields =
                         (await GetFieldsAsync(dataSet, _settings.DataSource.ReportDataSource))
@@ -219,13 +235,21 @@
                     // Every data set is keyed under the single data source's name.
                     dataSetCache.Add(new DataSetDescriptor(dataSet.DataSetName, _settings.DataSource.DataSourceName), queryFields);
                 }
-            }
-            catch (Exception ex)
+                catch (Exception ex)
+                {
+                    failedDataSets.Add(dataSet);
+                    errors.Add(ex.Message);
+                }
+            }
+
+            _settings.FailedDataSets = failedDataSets;
+
+            if (errors.Count > 0)
             {
                 ((IAlertManager)_wizardManager).ShowError(
                     DataBindingWizardResources.GettingFieldsErrorTitle,
                     DataBindingWizardResources.GettingFieldsError,
-                    ex.Message);
+                    string.Join(Environment.NewLine, errors.Distinct()));
             }
 
             return dataSetCache;
